A response's additional values are all or nothing today. If one key in the payload is null, or one key appears twice, every additional value is thrown away, including those that arrived intact. One bad entry should cost only that entry. Keep every pair whose key is usable, and let a repeated key keep its first value. Log a warning that says how many pairs were left out and why, naming the repeated keys. Key and value arrays of different lengths must still give an empty dictionary with a warning, and a bad payload must never throw.

The check in front of the conversion treats the two arrays as a single unit. It looks for a null key, then for unequal lengths, then for repeated keys, and the first failure makes the whole payload invalid. The conversion then logs that data will be lost and hands back the empty dictionary it started with. So the caller gets either everything or nothing, and nothing on the response tells the two cases apart except an empty dictionary.

The three failures do not deserve the same treatment, though. A null key spoils only its own pair, because a dictionary cannot hold it, while its neighbours are fine. A repeated key is ambiguous only for that key. Unequal lengths are different: the arrays are parallel, and if one is short there is no way to know which index lost its partner, so every pairing after the gap may be wrong.

Take keys [a, null, b] with values [1, 2, 3]. Under the present lines the null test matches first, valid becomes false, and the result is empty, although a and b have perfectly good values. Under the new lines the loop adds a = 1, counts one null key, and adds b = 3. The dictionary has two entries and the log says that one pair was dropped because its key is null.

Now take keys [a, a, b] with values [1, 2, 3]. Today the GroupBy test finds a group of two for a, so the result is again empty and b is lost along with both values of a. With the new lines a = 1 goes in, the second a is recorded as repeated, and b = 3 goes in. The warning gives a count of one and names a, which is what somebody reading the log needs to find the source.

For a repeated key I need a rule, and I choose the first value. Letting the last one win would be just as easy, but it would silently overwrite something already accepted. Joining the values with a separator would invent a value that the payload never contained, and a consumer that parses the entry could choke on it. Keeping the first and logging the rest is the plainest rule to state, and I put it on the AdditionalValues property so that users of the class can find it.

I keep the length check as the only condition that rejects the arrays as a whole. It would be tempting to let Zip run to the shorter array and call that salvage too, but with keys [a, b, c] and values [1, 3] it would report b = 3 when the 3 may well belong to c. A wrong value is worse than a missing one. That case therefore keeps its present result, an empty dictionary, and its present warnings.

Because the remaining check asks only about length, its old name would promise too much, so I rename it to HaveSameLength. It is private, and the conversion is where it is used. The summary above it also has to change, since it describes a sequence of checks that stops at the first failure and a uniqueness test that protects ToDictionary. Neither is true once the pairs are judged one at a time.

For the conversion itself I prefer a plain loop to a longer query. A Zip followed by Where and GroupBy could filter the pairs, but I also want to know what was left out, and that would mean either walking the data several times or hiding side effects in lambdas. One pass with a counter for null keys and a list for repeated ones gives both the dictionary and the facts for the log. Indexing values with the same i is safe because the lengths are already known to be equal.

Logging moves out of the loop into its own small step, so that a payload with twenty null keys produces one warning and not twenty. Null and repeated keys get separate messages, since a payload can have both and today's chain would mention only the first. I pass the repeated keys through Distinct, so a key that occurs three times is named once while the count still says two pairs were dropped. Values stay out of the log, as they may hold anything.

One small shift in the log follows from this. When an array has a null key and the lengths also differ, the present code reports the null key, because that test comes first. In future it reports the lengths, which is the actual reason for giving up on the data. The result is empty either way, and the more specific message is now the one that explains it.

Clean payloads should come out the same. With distinct, non-null keys every pair goes in by index order, just as Zip and ToDictionary do it, and the default string comparison is still used, so Key and key remain two different entries. Null values are still accepted, since only the key is inspected. Two empty arrays pass the length check, the loop does not run, and no warning is written.

As for callers, the code that reads responses in the reference data services works with StatusCode and Body, and neither is touched here. Anything that reads AdditionalValues will now find entries in cases where it used to find none. It is probably already prepared for that, since a clean payload gives it entries too, but a consumer that takes an empty dictionary as the sign of a bad payload would have to be checked.

Tests should pin down the mixed case first: keys [a, null, a, b] with values [1, 2, 3, 4] must give exactly a = 1 and b = 4. Next to it belong a length mismatch that stays empty, a mismatch that also contains a null key and does not throw, a null value that survives under its key, and arrays made up only of null keys, which give an empty dictionary. A clean payload should be compared entry by entry to guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Wraps an HTTP response as a status code, a body and a string dictionary of additional values.
  * One constructor reads an IPC payload and turns its parallel key and value arrays into that
- * dictionary through Convert, which validates them first. The other takes a status and body and
- * leaves the dictionary empty. Invalid arrays are logged and produce an empty dictionary instead
- * of an exception.
+ * dictionary through Convert. The other takes a status and body and leaves the dictionary empty.
+ * A pair whose key is null or already taken is logged and left out, and the other pairs are kept.
+ * Arrays of different lengths are logged and produce an empty dictionary instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Never null. A key that the payload repeats has its first value here, and pairs with a
+        /// null key are left out. Empty when the payload has more keys than values or the reverse.
+        /// </summary>
         public IDictionary<string, string> AdditionalValues
         {
             get;
@@ -67,38 +71,77 @@
         #region Private Methods
 
         /// <summary>
-        /// The checks stop at the first failure, so only one specific warning is logged. For
-        /// example, keys [a, a] with values [1, 2] fail only the uniqueness test, which keeps
-        /// ToDictionary from throwing on a duplicate key. Null values are allowed.
+        /// A key and its value share the same index. When the lengths differ, there is no telling
+        /// which entry is missing, so none of the pairs can be trusted.
         /// </summary>
-        private static bool AreValidKeyValuesArrays(string[] keys, string[] values)
+        private static bool HaveSameLength(string[] keys, string[] values)
         {
             // https://msdn.microsoft.com/en-us/library/ms233788.aspx
             var valid = true;
 
-            // Check null keys
-            if (keys.Any(k => k == null))
-            {
-                Logger.Warn(CultureInfo.InvariantCulture, m => m("Unable to convert keys/values arrays to dictionary: at least one key is null."));
-                valid = false;
-            }
-
-            // Check identical arrya length
-            else if (keys.LongLength != values.LongLength)
+            // Check identical array length
+            if (keys.LongLength != values.LongLength)
             {
                 Logger.Warn(CultureInfo.InvariantCulture,
                     m => m("Unable to convert keys/values arrays to dictionary: keys and values arrays do not have the same length."));
                 valid = false;
             }
 
-            // Check unique keys
-            else if (keys.GroupBy(k => k).Any(k => k.Count() > 1))
+            return valid;
+        }
+
+        /// <summary>
+        /// Each pair is judged on its own, so a bad key costs only that pair. For example, keys
+        /// [a, null, a, b] with values [1, 2, 3, 4] give a = 1 and b = 4. Null values are allowed.
+        /// Both arrays must have the same length.
+        /// </summary>
+        private static Dictionary<string, string> KeepUsablePairs(string[] keys, string[] values)
+        {
+            var dictionary = new Dictionary<string, string>();
+            var nullKeyCount = 0;
+            var repeatedKeys = new List<string>();
+
+            for (var i = 0; i < keys.Length; i++)
             {
-                Logger.Warn(CultureInfo.InvariantCulture, m => m("Unable to convert keys/values arrays to dictionary: keys are not unique."));
-                valid = false;
+                var key = keys[i];
+
+                // A dictionary cannot hold a null key
+                if (key == null)
+                {
+                    nullKeyCount++;
+                }
+
+                // The first value of a repeated key wins
+                else if (dictionary.ContainsKey(key))
+                {
+                    repeatedKeys.Add(key);
+                }
+                else
+                {
+                    dictionary.Add(key, values[i]);
+                }
             }
 
-            return valid;
+            LogDroppedPairs(nullKeyCount, repeatedKeys);
+
+            return dictionary;
+        }
+
+        private static void LogDroppedPairs(int nullKeyCount, List<string> repeatedKeys)
+        {
+            if (nullKeyCount > 0)
+            {
+                Logger.Warn(CultureInfo.InvariantCulture,
+                    m => m("Keys/values arrays converted only in part: {0} pair(s) dropped because the key is null.", nullKeyCount));
+            }
+
+            // Name each repeated key once, however often it occurs
+            if (repeatedKeys.Count > 0)
+            {
+                Logger.Warn(CultureInfo.InvariantCulture,
+                    m => m("Keys/values arrays converted only in part: {0} pair(s) dropped because the key is repeated: {1}.",
+                        repeatedKeys.Count, string.Join(", ", repeatedKeys.Distinct())));
+            }
         }
 
         private static IDictionary<string, string> Convert(string[] keys, string[] values)
@@ -113,14 +156,12 @@
             values = values ?? new string[0];
 
             // Convert arrays to dictionary
-            if (AreValidKeyValuesArrays(keys, values))
+            if (HaveSameLength(keys, values))
             {
-                // The lengths are equal here, so Zip pairs every key with the value at the same
-                // index.
-                dictionary = keys.Zip(values, (k, v) => new KeyValuePair<string, string>(k, v)).ToDictionary(k => k.Key, v => v.Value);
+                dictionary = KeepUsablePairs(keys, values);
             }
 
-            // Log a warning
+            // No pair can be trusted, log a warning
             else
             {
                 Logger.Warn(CultureInfo.InvariantCulture, m => m("Unable to convert keys/values arrays to dictionary; data will be lost - returning an empty dictionary."));
